PubDataSet is meant to be the shared data set for the DLL list and the local messages, but a new PubDataSet holds no tables at all. Its two table classes only exist as nested types that callers create on their own. Filling the tables is also clumsy. Callers must cast NewRow(), set each column by hand and add the row themselves. A message row with a column left unset later throws when it is read. The data set should come with both tables ready to use, and each table should let callers add a fully filled row and read rows by position without casting.

Today PubDataSet is only a container for four nested classes. It declares no constructor of its own, so it inherits DataSet's parameterless one and starts with an empty Tables collection. Anyone who writes new PubDataSet() gets a data set with no DyanmicLoadDLL table and no LocalMessage table. Reading XML into it cannot land in the typed tables, because there is nothing there to match. The callers I know of never use the data set itself. They use new PubDataSet.LocalMessageDataTable() or new PubDataSet.DyanmicLoadDLLDataTable() directly. That says the outer class is not pulling its weight.

The second gap is in how rows get into the tables. Each table overrides GetRowType and NewRowFromBuilder, so NewRow() really returns a LocalMessageRow or DyanmicLoadDLLRow. But the table exposes that only as DataRow, so the caller has to cast. After that the caller sets each property one by one and then calls Rows.Add. Reading back is similar. The message store probably walks table.Rows with Cast<PubDataSet.LocalMessageRow>(), and the start-page loader casts each item to DyanmicLoadDLLRow.

The cast is only awkward, but the hand-filling is a real hazard. The row comment already warns that RecordTime, MessageType, Annex and IsRead cast directly and throw InvalidCastException on DBNull. Suppose a message row is added with SendUser, MessageContent and RecordTime set but MessageType forgotten. The store's filter on r.MessageType == (int)type then throws on that row, not on the line that forgot the value. A method that takes every column as an argument makes it impossible to forget one.

So the data set gets its own parameterless constructor. It adds one DyanmicLoadDLLDataTable and one LocalMessageDataTable to Tables. Two read-only properties, DyanmicLoadDLL and LocalMessage, return them typed. I could cache the two instances in fields set in the constructor. But DataSet.Clone and Copy build a fresh instance and then rebuild its Tables collection, probably by resetting it and cloning each table. Fields set in the constructor would then point at tables the clone no longer holds. Looking the table up by name with Tables["LocalMessage"] as LocalMessageDataTable avoids that. Each DataTable's Clone goes through CreateInstance on the table's own type, so the clone should still hold the typed classes. That still has to be checked in a test. The table names used for lookup are the ones the table constructors already pass to base, "DyanmicLoadDLL" and "LocalMessage".

Each table gains four members. Count wraps Rows.Count. An int indexer returns the row already typed. A New...Row method returns NewRow() cast to the row class. An Add...Row method takes one argument per column, sets the typed properties, adds the row and returns it. For LocalMessageDataTable the arguments follow the column order: sendUser, messageContent, recordTime, messageType, annex, isRead. For the DLL table they are id, dllName, className. The property setters already write through the named indexer, so the add method goes through them rather than repeating the column strings.

I am deliberately not adding a primary key or a FindByID. Putting a key on ID would make duplicate IDs throw on insert, which they do not today. That is a behaviour change nobody asked for. The indexer is positional and simply delegates to Rows[index]. An out-of-range index therefore fails exactly as the DataRowCollection does now.

Take an example. Under the present lines, new PubDataSet().Tables.Count is 0 and there is no way to reach a typed table through the data set. Under the new lines it is 2. The LocalMessage property returns a LocalMessageDataTable with the six columns SendUser through IsRead, and DyanmicLoadDLL returns a table with ID, DllName and ClassName. A second example: on a fresh LocalMessageDataTable, AddLocalMessageRow("a", "hi", someTime, 1, 0, false) leaves Count at 1. this[0].MessageType is 1 and this[0].IsRead is false, and no getter on that row can hit DBNull. Today the same result takes a cast, six assignments and a Rows.Add. Leaving any one of the four value-typed assignments out produces a row that throws when read.

Nothing existing changes shape. The nested class names, the row classes, their internal constructors, the property names and the column names and types all stay as they are. So every current use still compiles and behaves the same. A table created on its own with new LocalMessageDataTable() is not attached to any data set, so the store's copy-by-ImportRow and the main form's use of standalone tables are unaffected. The tables owned by a PubDataSet belong to it, and DataTable rules forbid adding them to another data set. That is expected for a container and touches no present caller. The stored XML shape of a table is unchanged. I also leave DataSetName at its default, so nothing already written out under the data set's name reads differently.

Some comments need updating. The file header says only that two typed tables are defined, so it should also say that the data set now holds one of each and that the tables give typed row access. The column comments in both table constructors should note that the add methods take their arguments in column order. That keeps anyone reordering columns aware of the second place that depends on the order. The LocalMessageRow warning about DBNull stays true, but it should point out that the add method sets every column.

A test should pin down several things. A new PubDataSet has exactly the two tables, reachable by the properties and typed as the nested classes. After Clone, the properties on the clone still return typed, non-null tables. The add method on each table returns a row that is already in Rows, whose getters return the passed values, and the indexer gives the same row back by position. The existing message tests, which read a copied table through the store, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines two strongly typed tables, one of DLL and class names and one of locally kept messages,
  * each paired with a row class. Overriding GetRowType and NewRowFromBuilder makes new and loaded
- * rows come back as the row class, whose properties read and write the named columns.
+ * rows come back as the row class, whose properties read and write the named columns. A new
+ * PubDataSet holds one table of each kind, and each table offers typed access to its rows.
  */
 using System;
 using System.Data;
@@ -14,6 +15,22 @@
     public class PubDataSet : System.Data.DataSet
     {
         /// <summary>
+        /// Creates the data set with an empty DyanmicLoadDLL table and an empty LocalMessage table.
+        /// </summary>
+        public PubDataSet()
+        {
+            Tables.Add(new DyanmicLoadDLLDataTable());
+            Tables.Add(new LocalMessageDataTable());
+        }
+
+        /// <summary>
+        /// The properties look the tables up by name, so they still find them after Clone or Copy
+        /// has rebuilt the Tables collection.
+        /// </summary>
+        public DyanmicLoadDLLDataTable DyanmicLoadDLL { get { return Tables["DyanmicLoadDLL"] as DyanmicLoadDLLDataTable; } }
+        public LocalMessageDataTable LocalMessage { get { return Tables["LocalMessage"] as LocalMessageDataTable; } }
+
+        /// <summary>
         /// 动态加载的DLL（首页）
         /// </summary>
         public class DyanmicLoadDLLDataTable : DataTable
@@ -21,6 +38,7 @@
             public DyanmicLoadDLLDataTable() : base("DyanmicLoadDLL")
             {
                 // These column names must match the indexer strings used by DyanmicLoadDLLRow.
+                // AddDyanmicLoadDLLRow takes its arguments in the same order.
                 Columns.Add("ID", typeof(int));
                 Columns.Add("DllName", typeof(string));
                 Columns.Add("ClassName", typeof(string));
@@ -32,6 +50,24 @@
             /// </summary>
             protected override Type GetRowType() { return typeof(DyanmicLoadDLLRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DyanmicLoadDLLRow(builder); }
+
+            public int Count { get { return Rows.Count; } }
+            public DyanmicLoadDLLRow this[int index] { get { return (DyanmicLoadDLLRow)Rows[index]; } }
+
+            public DyanmicLoadDLLRow NewDyanmicLoadDLLRow() { return (DyanmicLoadDLLRow)NewRow(); }
+
+            /// <summary>
+            /// Fills every column, adds the row to the table and returns it.
+            /// </summary>
+            public DyanmicLoadDLLRow AddDyanmicLoadDLLRow(int id, string dllName, string className)
+            {
+                DyanmicLoadDLLRow row = NewDyanmicLoadDLLRow();
+                row.ID = id;
+                row.DllName = dllName;
+                row.ClassName = className;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class DyanmicLoadDLLRow : DataRow
@@ -58,7 +94,7 @@
             public LocalMessageDataTable() : base("LocalMessage")
             {
                 // The typed properties of LocalMessageRow rely on exactly these names and column
-                // types.
+                // types. AddLocalMessageRow takes its arguments in the same order.
                 Columns.Add("SendUser", typeof(string));
                 Columns.Add("MessageContent", typeof(string));
                 Columns.Add("RecordTime", typeof(DateTime));
@@ -69,6 +105,28 @@
 
             protected override Type GetRowType() { return typeof(LocalMessageRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LocalMessageRow(builder); }
+
+            public int Count { get { return Rows.Count; } }
+            public LocalMessageRow this[int index] { get { return (LocalMessageRow)Rows[index]; } }
+
+            public LocalMessageRow NewLocalMessageRow() { return (LocalMessageRow)NewRow(); }
+
+            /// <summary>
+            /// Fills every column, so none of the typed getters can meet DBNull, adds the row to the
+            /// table and returns it.
+            /// </summary>
+            public LocalMessageRow AddLocalMessageRow(string sendUser, string messageContent, DateTime recordTime, int messageType, int annex, bool isRead)
+            {
+                LocalMessageRow row = NewLocalMessageRow();
+                row.SendUser = sendUser;
+                row.MessageContent = messageContent;
+                row.RecordTime = recordTime;
+                row.MessageType = messageType;
+                row.Annex = annex;
+                row.IsRead = isRead;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class LocalMessageRow : DataRow
@@ -78,7 +136,8 @@
             public string MessageContent { get { return this["MessageContent"].ToString(); } set { this["MessageContent"] = value; } }
             /// <summary>
             /// The DateTime, int and bool getters cast directly and throw InvalidCastException when
-            /// a cell holds DBNull, so set a value or check IsNull first.
+            /// a cell holds DBNull, so set a value (AddLocalMessageRow sets every column) or check
+            /// IsNull first.
             /// </summary>
             public DateTime RecordTime { get { return (DateTime)this["RecordTime"]; } set { this["RecordTime"] = value; } }
             public int MessageType { get { return (int)this["MessageType"]; } set { this["MessageType"] = value; } }
